Every check of which context menus are open repeats the reflection lookup into ToolStripManager and pushes each registered strip through a chain of LINQ stages. The menu tests do this at each step, so the check should cost as little as possible while returning exactly the same menus. The diagram menu test should also confirm that a closed menu is no longer reported as open.

OpenMenus is the one place where the tests ask which context menus are showing, and the other parts of this test class call it too, often wrapped in Assert.Single and sometimes twice in quick succession. Today each call looks up the non-public static field toolstrips by name with GetField, reads its value, and then runs every entry through Cast, Select, OfType and Where before ToArray. The lookup always gives the same FieldInfo, and the four chained stages cost an iterator each plus delegate calls per entry, all to pick out what is normally a single menu.

I want to split what is constant from what changes. The FieldInfo is constant, so a static readonly field can hold it for the whole class; an instance field would be weaker, because xUnit builds a new instance of the test class for each test. The list itself is not constant: strips come and go as windows open and close, and the manager could replace the collection. So GetValue stays inside the method and runs on every call. Keeping the collection, or worse the resulting menus, would save a little more but could return stale answers, which a test helper must never do.

For the filtering, one foreach that unwraps the WeakReference, tests for ContextMenuStrip and then reads Visible does the work of the whole chain. Take a list holding a weak reference to a visible ContextMenuStrip, a weak reference to a closed one, and a plain MenuStrip. The present lines return an array with just the first, and the loop returns the same array. If a weak reference has lost its target, Target is null; OfType skips that today, and the type pattern fails on it in the same way. Order follows the list in both cases, and the return type stays an array, so callers that pass the result to Assert.Single keep working.

The failure case deserves a thought as well. If a framework version had no field of that name, GetField would give null, and today the call to GetValue throws a NullReferenceException within the test. A static initializer that only stores the null does not throw, so the failure still surfaces in OpenMenus and not as a type initialization error that takes every test of the class down with it. A null collection would fail in the foreach where it now fails in Cast, with a different exception type, but it is a failure either way.

What a test should pin down is that the answer is fresh on each call. RightClickOnTheDiagramOpensItsContextMenu already has the right shape: it finds exactly one menu, checks its three entries and closes it. Asking again after Close and expecting nothing gives one for the first call and zero for the second, which proves both the Visible filter and that no earlier result is reused. The gain per call is small next to opening a modeler window, so I claim only less repeated work, not a noticeably shorter run.

@@ -35,16 +35,29 @@
             return chart;
         }
 
+        /// <summary>
+        /// The non-public static field toolstrips, in which ToolStripManager keeps its tool strips.
+        /// Looked up once for all tests; its value is read anew by each call of OpenMenus.
+        /// </summary>
+        private static readonly FieldInfo ToolStripsField = typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>The context menus open on the screen.</summary>
         private static ContextMenuStrip[] OpenMenus()
         {
-            // ToolStripManager keeps its tool strips in the non-public static field toolstrips,
-            // and entries can be WeakReferences, so each one is unwrapped to its Target before
-            // filtering.
-            var strips = (System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            // Only visible ContextMenuStrip instances are kept, so a strip that has already been
-            // closed is not counted.
-            return strips.Cast<object>().Select(s => s is WeakReference w ? w.Target : s).OfType<ContextMenuStrip>().Where(m => m.Visible).ToArray();
+            var strips = (System.Collections.IEnumerable)ToolStripsField.GetValue(null);
+            var open = new System.Collections.Generic.List<ContextMenuStrip>();
+            foreach (object strip in strips)
+            {
+                // Entries can be WeakReferences, so each one is unwrapped to its Target first.
+                object target = strip is WeakReference w ? w.Target : strip;
+                // Only visible ContextMenuStrip instances are kept, so a strip that has already
+                // been closed is not counted.
+                if (target is ContextMenuStrip menu && menu.Visible)
+                {
+                    open.Add(menu);
+                }
+            }
+            return open.ToArray();
         }
 
         [Fact]
@@ -62,6 +75,8 @@
                 ContextMenuStrip menu = Assert.Single(OpenMenus());
                 Assert.Equal(new[] { "Pool properties", "", "Diagram properties" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 menu.Close();
+                // Each call reads the current state, so the menu just closed is gone.
+                Assert.Empty(OpenMenus());
             }
         }
 
